Clear Hierarchy, Dimension, Level and Cube on a FiltersetItem when incoming JSON sets them to null. Today, reading JSON into an item that already holds values skips such a null, so the item can end up with the new member's caption and unique name beside the previous member's level or cube, and the filter then describes a member that does not exist. An explicit null should empty the property and raise PropertyChanged like any other change. A key missing from the JSON should still leave the value alone, and the JSON we write must stay the same, with these four keys omitted while null.

The four origin properties, Hierarchy, Dimension, Level and Cube, each carry NullValueHandling.Ignore in their JsonProperty attribute. The intent is clearly about output: leave the key out of the JSON while there is nothing to say. But in Json.NET that setting works in both directions. On reading, a null token for such a property is dropped and the setter is never called. The comment above Hierarchy says as much: a JSON null does not overwrite a value already set.

For a freshly created item this is harmless, because the fields start as null and skipping a null gives the same result as assigning it. It goes wrong when JSON is read into an item that already has values, as JsonConvert.PopulateObject does. It can also happen one level down: FiltersetFilterItem exposes a FiltersetItem property, and Json.NET by default reuses an existing child object when it populates the parent. So refreshing a filter item in place probably reaches this code without anyone populating a FiltersetItem directly.

Take an item with Caption "Germany", UniqueName "[Geo].[Country].[Germany]", Hierarchy "[Geo]" and Level "[Geo].[Country]". I populate it from {"Caption":"All","UniqueName":"[Geo].[All]","Level":null}. Under the present attributes the caption and unique name change, but the Level null is ignored, so Level stays "[Geo].[Country]". The item now says that the All member sits on the country level, which neither the old state nor the incoming JSON ever said.

With the new attributes the same input assigns null to Level. The setter sees a value that differs from the current one, stores null and raises PropertyChanged for Level, so anything bound to the item is told as well. Hierarchy is not mentioned in that JSON, so it stays "[Geo]". That is the distinction I want to keep: null is a statement that there is no value, while a missing key is no statement at all.

The obvious first move is to switch the four attributes from Ignore to Include. That fixes reading but breaks writing, because every unset property would then appear as a null key. The header comment promises that these four are omitted while null, and whatever receives this JSON may rest on that. So reading and writing have to be controlled separately.

Json.NET has a convention for exactly the write half: a public parameterless method returning bool and named ShouldSerialize plus the property name is asked before the property is written. If it returns false the key is left out, and on reading it plays no part. Include on the attribute plus one such method per property therefore gives null-clears on input and null-omitted on output, and the setters can stay as they are.

I considered using DefaultValueHandling instead, since that would need no methods. DefaultValueHandling.Ignore does omit a null string on writing, but it has the same two-way nature: on reading, a value equal to the default is skipped, so the null would still be lost. IgnoreAndPopulate does assign the default on reading, but it does so for missing keys too. That would wipe Hierarchy in my example merely because the JSON did not mention it, and a caller sending only the fields that changed would lose the rest.

Another option is to reset the four fields in a deserialization callback before the values arrive. It has the same flaw with partial JSON, and it is worse for subscribers: either the reset bypasses the setters and nobody hears of it, or a property whose value does not change is reported twice, once as null and once as itself. A null handled by the ordinary setter gives at most one notification per property, and none if the property is already null.

On writing, the condition in each new method is simply that the field is not null. I deliberately do not use string.IsNullOrEmpty. NullValueHandling.Ignore only ever concerned null, so an item with Cube set to "" writes "Cube":"" today, and it must go on doing so. Comparing against null keeps that. For an item with only Caption "All" and UniqueName "[Geo].[All]" set, the output is {"Caption":"All","UniqueName":"[Geo].[All]"} both before and after.

Setting Include explicitly also matters when a serializer is configured with NullValueHandling.Ignore as a whole. The property-level attribute takes precedence over the serializer setting, so a null still clears the value there. Dropping the argument from the attribute would leave the outcome to each caller's settings, and the bug would quietly remain for some of them.

The methods have to be public for Json.NET to find them, so the class gains four public members that application code has no reason to call. I mark them with EditorBrowsable set to Never to keep them out of completion lists; the attribute lives in System.ComponentModel, which is already imported. The name is the only link between method and property, so a rename of either would silently bring null keys back into the output. That deserves a sentence in the comment on each method.

The ShouldSerialize pattern is also recognised by XmlSerializer and by the component model's property descriptors. XmlSerializer already leaves out a null string by default, so the answer these methods give agrees with it. A custom contract resolver elsewhere in the program could override how the convention is applied; that is unlikely, but it still has to be checked.

The comments need to follow. The header says only that the four are omitted while null, which stays true, but it should now also say what reading does. The summary above Hierarchy describes Ignore and states that a null does not overwrite, and both halves of that become false. I rewrite it, and give Dimension, Level and Cube a short summary of their own, since the split between attribute and method is not self-evident when one looks at a single property.

Tests should pin both directions. Populating a filled item with a null for each of the four keys should leave that property null and raise PropertyChanged once for it; populating with the key absent should leave the value and raise nothing. Serializing an item with the four unset should produce no such keys, and serializing one with an empty string should still write it. One test through FiltersetFilterItem, populating an existing nested item, would confirm the path that is most likely to matter in practice.

@@ -2,7 +2,9 @@
  * Describes one member picked by a filter through its caption and unique name, along with the
  * hierarchy, dimension, level and cube it comes from. Each setter stores the value and raises
  * PropertyChanged only when it differs from the current one. Caption and UniqueName are always
- * written to JSON, as null if unset. The other four are omitted while null.
+ * written to JSON, as null if unset. The other four are omitted while null. When JSON is read into
+ * an existing item, an explicit null clears any of those four, while a missing key leaves the
+ * current value as it is.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -62,10 +64,11 @@
         }
 
         /// <summary>
-        /// Hierarchy, Dimension, Level and Cube use Ignore. Each key is absent from the JSON while
-        /// null, and a JSON null does not overwrite a value already set.
-        /// </summary>
-        [JsonProperty(PropertyName = "Hierarchy", NullValueHandling = NullValueHandling.Ignore)]
+        /// Hierarchy, Dimension, Level and Cube use Include so that a JSON null is read and clears a
+        /// value already set. Ignore would also drop the null on reading and keep the old value.
+        /// The matching ShouldSerialize method keeps each key out of the written JSON while null.
+        /// </summary>
+        [JsonProperty(PropertyName = "Hierarchy", NullValueHandling = NullValueHandling.Include)]
         public string Hierarchy
         {
             get
@@ -82,7 +85,21 @@
             }
         }
 
-        [JsonProperty(PropertyName = "Dimension", NullValueHandling = NullValueHandling.Ignore)]
+        /// <summary>
+        /// Asked by Json.NET before it writes Hierarchy. It is found by its name alone, so it has to
+        /// stay public and be renamed together with the property, or null keys are written.
+        /// </summary>
+        /// <returns>False while Hierarchy is null, which leaves the key out of the JSON.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeHierarchy()
+        {
+            return hierarchy != null;
+        }
+
+        /// <summary>
+        /// A JSON null clears Dimension. ShouldSerializeDimension omits the key while it is null.
+        /// </summary>
+        [JsonProperty(PropertyName = "Dimension", NullValueHandling = NullValueHandling.Include)]
         public string Dimension
         {
             get
@@ -99,7 +116,21 @@
             }
         }
 
-        [JsonProperty(PropertyName = "Level", NullValueHandling = NullValueHandling.Ignore)]
+        /// <summary>
+        /// Asked by Json.NET before it writes Dimension. It is found by its name alone, so it has to
+        /// stay public and be renamed together with the property, or null keys are written.
+        /// </summary>
+        /// <returns>False while Dimension is null, which leaves the key out of the JSON.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeDimension()
+        {
+            return dimension != null;
+        }
+
+        /// <summary>
+        /// A JSON null clears Level. ShouldSerializeLevel omits the key while it is null.
+        /// </summary>
+        [JsonProperty(PropertyName = "Level", NullValueHandling = NullValueHandling.Include)]
         public string Level
         {
             get
@@ -116,7 +147,21 @@
             }
         }
 
-        [JsonProperty(PropertyName = "Cube", NullValueHandling = NullValueHandling.Ignore)]
+        /// <summary>
+        /// Asked by Json.NET before it writes Level. It is found by its name alone, so it has to
+        /// stay public and be renamed together with the property, or null keys are written.
+        /// </summary>
+        /// <returns>False while Level is null, which leaves the key out of the JSON.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeLevel()
+        {
+            return level != null;
+        }
+
+        /// <summary>
+        /// A JSON null clears Cube. ShouldSerializeCube omits the key while it is null.
+        /// </summary>
+        [JsonProperty(PropertyName = "Cube", NullValueHandling = NullValueHandling.Include)]
         public string Cube
         {
             get
@@ -131,6 +176,17 @@
                     RaisePropertyChanged("Cube");
                 }
             }
+        }
+
+        /// <summary>
+        /// Asked by Json.NET before it writes Cube. It is found by its name alone, so it has to
+        /// stay public and be renamed together with the property, or null keys are written.
+        /// </summary>
+        /// <returns>False while Cube is null, which leaves the key out of the JSON.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeCube()
+        {
+            return cube != null;
         }
 
         #endregion
